On the equipment bag screen, the four tag buttons (all, equip, material, box) do nothing unless a hotfix patch is assigned. The view keeps no record of which tag is selected, and the logic side cannot find out that the player picked one. We want the screen to know its current tag and to tell the logic when that tag changes, without needing a patch. The screen should be on "all" whenever it is initialised, and clicking the tag already selected should not notify anyone. Existing patches on these buttons must keep taking precedence, and the other buttons stay as they are.

The four tag handlers, TagAllClick, TagEquipClick, TagMaterialClick and TagBoxClick, all have the same body. Each copies its own hotfix slot into a local, calls it with the view and the clicked GameObject if it is set, and returns. Nothing follows the if block, so with an empty slot the click has no effect. The file's opening comment says as much: the button handlers contain only their hotfix call and otherwise return without acting.

The cause is that the view has no route from a tag click to the logic. For setup there is one: Init ends in LogicInit(param), and LogicInit is a public DataCallLogic field. I know the bag system logic assigns both LogicInit and LogicOnDestroy on this view, so a delegate field is already the way the two sides connect. The tag buttons lack such a field, and the view has nowhere to remember the answer either.

I treat these four handlers as one choice and not as four independent actions. A bag screen probably shows one tag at a time, and the buttons differ only in which tag they stand for. So I want one small enum, BagTag, with All, Equip, Material and Box, one property, CurrentTag, and one delegate, LogicTagChanged, which receives the new tag. All four handlers then end in a single shared method, SelectTag, each passing its own value.

The obvious alternative is a delegate per button, copying the LogicInit pattern four times. That would forward the clicks, but the logic would have to assign four fields and work out the current tag for itself, and the view still could not say what is selected. Another option is to send a message through MsgDispatch. I avoid that because I would have to check what the dispatcher does with a message nobody has registered, whereas an unassigned delegate can simply be tested for null in SelectTag.

The null test matters more here than it does for LogicInit. Init calls its delegate directly, so the logic has to assign it beforehand. Nothing assigns LogicTagChanged today, so calling it unguarded would turn a harmless click into an exception. With the test, a click with no patch and no listener updates CurrentTag and does nothing else.

Take a concrete case: the screen has just been initialised, no patch is set, and the player clicks the box button. Under the present lines, __Hotfix0_TagBoxClick is null, the if block is skipped, and TagBoxClick ends; no state has changed and no one has been told. Under the new lines, TagBoxClick calls SelectTag(BagTag.Box). CurrentTag is All, so the values differ, CurrentTag becomes Box, and LogicTagChanged, if assigned, is called with Box. A second click on the same button finds CurrentTag already equal to Box and returns before the delegate.

Skipping the repeat is deliberate. The delegate reports a change, and a listener will probably rebuild or refilter a list, which is wasted work when the same tag is tapped twice. One consequence is that clicking the all button immediately after initialisation notifies nobody, because All is already current. A listener therefore has to show the full list as its starting state, which is also what the property says. I set CurrentTag before the call so that a listener reading the property sees the same value it was handed.

That same skip makes the reset in Init necessary. Suppose the view is initialised a second time after the player left it on Material. If CurrentTag were still Material while the logic had started afresh, the first click on the material button would be swallowed as a repeat. Setting CurrentTag to All just before LogicInit(param) prevents that. The reset does not raise LogicTagChanged, since LogicInit is about to run anyway, and putting it first means LogicInit may call SelectTag to open on another tag without having its choice overwritten.

Patches need care, because they are currently the only thing that gives these buttons an effect. Each handler keeps its slot test and its early return, so an assigned patch still receives the view and the GameObject and still replaces the whole handler, including the new call. The drawback is that a patched handler does not move CurrentTag by itself. SelectTag is public for that reason: a patch that wants the state kept can call it, and so can logic that needs to switch tags from code.

SelectTag gets a hotfix slot as well, since a method in this class without one would be the odd one out. I declare it as an Action taking the view and an object, not the enum. The value is boxed on the way, which costs nothing that matters on a click, and it keeps the slot to reference types, so it probably needs no extra delegate adapter on the Lua side. LogicTagChanged likewise receives the boxed enum, and a listener casts it back to BagTag.

The remaining handlers stay out of this. The market, shop, sorting, depot and quick-sell buttons are separate actions and do not select a tag, so folding them into the same state would be wrong. The opening comment does have to change, though, because its claim about ten handlers stops being true; it should describe the four tag buttons separately and keep the old statement for the other six.

A test should pin down the transitions. With a recording delegate and no patches, clicking equip, equip, then all should record Equip and All, and leave CurrentTag at All. Clicking all first should record nothing. Clicking box with LogicTagChanged unassigned should not throw and should leave Box current. Calling Init after that, with LogicInit assigned, should show All inside LogicInit and raise no tag notification. Finally, with the box slot patched, a click should reach only the patch and leave CurrentTag where it was.

@@ -3,9 +3,10 @@
  * EquipBagSystem_Awake with this instance. It then adds the bag and quick-sell panels from prefabs
  * through Global.AddWidget and asks Global.uiMsgReceive for a player display prefab. Init and
  * OnDestroy go to LogicInit and LogicOnDestroy, OnStart sends EquipBagSystem_OnStart, and
- * PlaySound falls back to Global.OpenCloseSound. The ten button handlers contain only their hotfix
- * call, so their effect comes entirely from whatever patch is assigned; with none, they return
- * without acting.
+ * PlaySound falls back to Global.OpenCloseSound. The four tag buttons go through SelectTag, which
+ * keeps CurrentTag and calls LogicTagChanged when the tag changes. The other six button handlers
+ * contain only their hotfix call, so their effect comes entirely from whatever patch is assigned;
+ * with none, they return without acting.
  */
 using System;
 using DG.Tweening;
@@ -114,6 +115,51 @@
     }
 
 
+    /// <summary>
+    /// The choices offered by the four tag buttons. Only one is current at a time.
+    /// </summary>
+    public enum BagTag
+    {
+        All,
+        Equip,
+        Material,
+        Box
+    }
+
+    /// <summary>
+    /// The tag selected last. Init sets it back to All.
+    /// </summary>
+    public BagTag CurrentTag { get; private set; }
+
+    /// <summary>
+    /// Called with the new BagTag after CurrentTag has changed. Unlike LogicInit it may stay
+    /// unassigned.
+    /// </summary>
+    public DataCallLogic LogicTagChanged;
+
+    /// <summary>
+    /// Makes bagTag the current tag and reports it to LogicTagChanged. Selecting the tag that is
+    /// already current does nothing. A patch that replaces one of the tag button handlers has to
+    /// call this itself if CurrentTag should follow.
+    /// </summary>
+    public void SelectTag(BagTag bagTag)
+    {
+        var XLuaMethod = __Hotfix0_SelectTag;
+        if (XLuaMethod != null)
+        {
+            XLuaMethod(this, bagTag);
+            return;
+        }
+
+        if (bagTag == CurrentTag) return;
+
+        CurrentTag = bagTag;
+        if (LogicTagChanged != null)
+        {
+            LogicTagChanged(bagTag);
+        }
+    }
+
     public void TagAllClick(GameObject go)
     {
         var XLuaMethod = __Hotfix0_TagAllClick;
@@ -122,6 +168,8 @@
             XLuaMethod(this, go);
             return;
         }
+
+        SelectTag(BagTag.All);
     }
 
 
@@ -133,6 +181,8 @@
             XLuaMethod(this, go);
             return;
         }
+
+        SelectTag(BagTag.Equip);
     }
 
     public void TagMaterialClick(GameObject go)
@@ -143,6 +193,8 @@
             XLuaMethod(this, go);
             return;
         }
+
+        SelectTag(BagTag.Material);
     }
 
     public void TagBoxClick(GameObject go)
@@ -153,6 +205,8 @@
             XLuaMethod(this, go);
             return;
         }
+
+        SelectTag(BagTag.Box);
     }
 
 
@@ -224,6 +278,10 @@
             XLuaMethod(this, param);
             return;
         }
+
+        // Reset before LogicInit, without calling LogicTagChanged, so that LogicInit can still
+        // select another tag.
+        CurrentTag = BagTag.All;
         LogicInit(param);
     }
     public DataCallLogic LogicInit;
@@ -267,6 +325,12 @@
     [HotFix]
     static private Action<EquipBagSystemView, GameObject> __Hotfix0_TagBoxClick;
 
+    /// <summary>
+    /// The second argument is the BagTag passed to SelectTag.
+    /// </summary>
+    [HotFix]
+    static private Action<EquipBagSystemView, object> __Hotfix0_SelectTag;
+
     [HotFix]
     static private Action<EquipBagSystemView, GameObject> __Hotfix0_ZhengliClick;
 
